The polar chart only marks its vertical axis: a line down the middle with 90 above and 270 below. Between the axes there is nothing to read an angle against, so a point in the middle of a quadrant has to be judged by eye. Draw grid lines from the centre along the 45, 135, 225 and 315 directions in the same grid style, each labelled with its angle at the outer end. In a non-square area they should follow the area's proportions. The 270 label should also be centred under the axis by its own width, since today it sits slightly to the right.

The class draws only the vertical part of a polar grid. DrawX measures one string, places "90" above iTopY and "270" at iBottomY, and then runs a line from iTopY to iBottomY at iCenterX. Nothing in it marks any direction between the axes. On a polar chart the angle is half of what the reader wants to know, so a quadrant without any reference line is a real gap, and this class already holds the pen, brush, centre and bounds needed to fill it.

There is a smaller flaw in the same lines. The size in szTxt is measured from "90", yet its width is also used to centre "270". The longer text therefore starts where a two-digit label would start and runs too far to the right. Suppose iCenterX is 200, "90" measures 20 wide and "270" measures 28. Today both labels start at 190, so "270" covers 190 to 218 and its middle is at 204. Measured on its own it starts at 186 and ends at 214, centred on 200. Adding four more labels with mixed lengths to the present scheme would only spread that error, so I want every label to be measured for itself.

I choose 45 degree steps rather than 30. With 30 the ends nearest the horizontal lie at about 0.87 of the radius, which leaves little room for a three-digit label before the area's right edge, where the class also draws a line. At 45 degrees the ends lie at about 0.71 of the radius both ways, so the labels fall in the corners, the emptiest part of the rectangle. Four diagonals also keep the centre from filling up with converging lines. The step goes into a private constant, since the loop uses it twice.

The outer ends need a rule for areas that are not square. The vertical axis spans the full height, so 90 sits at the top edge whatever the width is. The matching choice is to scale cosine by half the width and sine by half the height, which puts the ends on the ellipse that fits the area. A single radius taken from the shorter side would give true 45 degree lines on the page, but in a wide or tall area it would disagree with an axis that reaches the edge. The plotted curve is probably scaled per axis in the same way; that still has to be checked against the code that plots the points.

For the horizontal radius I use the distance from iCenterX to the left edge instead of half the width as a float. The centre is an integer, so this keeps the radius tied to the point the axis really runs through. The vertical radius is half of iBottomY minus iTopY as a float, and the centre height is iTopY plus that, so the diagonals meet on the axis at its true midpoint even when the height is odd.

Label placement can be one rule for all six angles. I round the cosine and the sine to minus one, zero or one, and use them to decide which side or corner of the text box touches the outer end. For 90 the rounded cosine is 0 and the sine is 1, giving a left position of the centre minus half the text width and a top of iTopY minus the text height, which is the position "90" has now. For 270 the text starts at iBottomY, as now, and only its horizontal start changes. For the diagonals a corner of the box sits on the end of the line, so the text lies beyond the line and not across it.

With iCenterX at 200, a left edge of 100, a top of 50 and a bottom of 250, both radii are 100 and the centre height is 150. Today those values produce the two labels and the vertical line, nothing else. With the loop, the 45 line runs from (200, 150) to about (270.7, 79.3) with its label starting at that x and ending at that y. The 225 line ends at about (129.3, 220.7) with its label to the left of and below that point.

The loop skips 180 and never reaches 0, because this class does not draw the horizontal axis; its counterpart probably labels those two. The centre line itself stays a single stroke from top to bottom, so any dash pattern on it keeps its phase, and the two vertical angles only get labels from the loop. CreateDrawXGrid_Polar_Builder simply constructs the class with no arguments, and that still works. Math requires the System namespace, which joins the other using directives.

In a very small area with a large font, the diagonal labels can still reach past the rectangle, because the room in the corner shrinks with the radius while the text does not. I accept that, since "90" and "270" already lie outside the area by design. A test should draw to a bitmap and check that grid-coloured pixels appear on the four diagonals of a square area, that in a wide area the ends follow the width and height separately, that "90" stays where it is, and that "270" is centred on the axis.

@@ -1,11 +1,13 @@
 /*
  * Draws the vertical axis of a polar chart: a grid-styled line down the horizontal middle of the
- * plotting area, labelled 90 above its top and 270 below its bottom, plus a plain line along the
+ * plotting area, labelled 90 above its top and 270 below its bottom, four diagonal grid lines from
+ * the centre labelled 45, 135, 225 and 315 at their outer ends, plus a plain line along the
  * area's right edge. Both methods read the area bounds from m_SingleLineArea and the colours,
  * widths and font from m_Graph, so those inherited fields must be set before either is called.
  */
 namespace Display
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class DrawGridX_Polar : DrawGridX
     {
+        /// <summary>
+        /// 角度目盛の間隔(度)
+        /// </summary>
+        private const int ANGLE_STEP = 45;
+
         /// <summary>
         /// X軸描画
         /// </summary>
@@ -50,21 +57,59 @@
             // Brush生成
             SolidBrush brsTxtCoodX = new SolidBrush(m_Graph.m_clrCoordX);
 
-            // 文字位置を調整する為に文字サイズを取得
-            // 文字列サイズを取得
-            SizeF szTxt = graph.MeasureString("90", m_Graph.m_lfCoordX);
-
-            /********************* 上部表示 *********************/
-            // 文字
-            graph.DrawString("90", m_Graph.m_lfCoordX, brsTxtCoodX, iCenterX - (szTxt.Width / 2.0F), iTopY - szTxt.Height);
-
-            /********************* 下部表示 *********************/
-            // 文字
-            graph.DrawString("270", m_Graph.m_lfCoordX, brsTxtCoodX, iCenterX - (szTxt.Width / 2.0F), iBottomY);
+            /********************* 角度目盛表示 *********************/
+            // 斜め線と角度文字(上部の90、下部の270を含む)
+            DrawAngleScale(graph, clinegrid, brsTxtCoodX, iCenterX, iTopY, iBottomY);
 
             /********************* 中央表示 *********************/
             // 数値の表示中心点Xに線を表示
             graph.DrawLine(clinegrid, iCenterX, iTopY, iCenterX, iBottomY);
+        }
+
+        /// <summary>
+        /// 角度目盛描画
+        /// </summary>
+        /// <param name="graph">Graphicterオブジェクト</param>
+        /// <param name="pen">格子線ペン</param>
+        /// <param name="brush">文字Brush</param>
+        /// <param name="iCenterX">中心X座標</param>
+        /// <param name="iTopY">上表示点</param>
+        /// <param name="iBottomY">下表示点</param>
+        private void DrawAngleScale(Graphics graph, Pen pen, Brush brush, int iCenterX, int iTopY, int iBottomY)
+        {
+            // The outer ends lie on the ellipse that fits the area, so a non-square area scales
+            // the two directions separately.
+            float fRadiusX = iCenterX - m_SingleLineArea.GetFGraphLeft();
+            float fRadiusY = (iBottomY - iTopY) / 2.0F;
+            float fCenterY = iTopY + fRadiusY;
+
+            for (int iAngle = ANGLE_STEP; iAngle < 360; iAngle += ANGLE_STEP)
+            {
+                // 0 and 180 lie on the horizontal axis, which this class does not draw.
+                if (iAngle == 180)
+                {
+                    continue;
+                }
+
+                double dCos = Math.Cos(iAngle * Math.PI / 180.0);
+                double dSin = Math.Sin(iAngle * Math.PI / 180.0);
+                float fEndX = iCenterX + (float)(fRadiusX * dCos);
+                float fEndY = fCenterY - (float)(fRadiusY * dSin);
+
+                // 斜め線(90と270の縦線はDrawXで表示)
+                if (iAngle % 90 != 0)
+                {
+                    graph.DrawLine(pen, iCenterX, fCenterY, fEndX, fEndY);
+                }
+
+                // The rounded cosine and sine (-1, 0 or 1) pick the side or corner of the text
+                // that touches the outer end.
+                string strAngle = iAngle.ToString();
+                SizeF szTxt = graph.MeasureString(strAngle, m_Graph.m_lfCoordX);
+                float fTxtX = fEndX + (((float)Math.Round(dCos) - 1.0F) * szTxt.Width / 2.0F);
+                float fTxtY = fEndY - (((float)Math.Round(dSin) + 1.0F) * szTxt.Height / 2.0F);
+                graph.DrawString(strAngle, m_Graph.m_lfCoordX, brush, fTxtX, fTxtY);
+            }
         }
 
         /// <summary>
